Dirty on MdeBelegartenFreigabeEinstellungenPositionenItem is meant to tell us whether a database update is needed. After a load, switching a flag such as Rabatt on and off again leaves Dirty true, although the item holds exactly what was loaded. The same happens when Mandant or Kennzeichen is changed and set back.

For an item that went through InitializeAfterLoad, Dirty should be true only while the key or one of the sixteen flags differs from the loaded state. Items that were never loaded, or whose loaded key is replaced through CopyLoadValues, should keep reporting any later change. Timestamp should still not count.

The Dirty getter returns the _dirty field and nothing else. Each setter except the one for Timestamp sets that field when the new value differs from the stored one, and InitializeAfterLoad clears it. Nothing else resets it, so Dirty really answers whether some setter has changed something since the load. Its own documentation promises something different, namely a basis for deciding whether the database needs an update.

The two questions give different answers as soon as a change is taken back. Suppose an item is loaded with Mandant 1, Kennzeichen 'VK' and Rabatt false. Setting Rabatt to true is a real change, so _dirty becomes true. Setting it back to false is also a real change compared with the stored true, so _dirty stays true. The item now equals what was loaded, yet Dirty still asks for an update.

The cause is that the setters only know the previous value, not the loaded one. For the key, the class already remembers the loaded state: InitializeAfterLoad stores Mandant and Kennzeichen in _mandantLoad and _kennzeichenLoad. For the sixteen flags there is no counterpart, so no code in the class can tell a reverted flag from a changed one. That missing state has to be added first.

I therefore extend the existing convention. Every flag gets a private field with the Load suffix, and InitializeAfterLoad fills these fields next to the two key fields. They stay private fields without properties because the column mapping works on properties, as the SqlIgnoreProperty attributes on the loaded key and on Dirty indicate. That way the new state probably cannot reach the generated SQL at all.

One alternative is to keep a complete second item as the snapshot, taken with Clone. It would need fewer lines, but MemberwiseClone also copies the reference to the Timestamp array, and it would copy the reference to the previous snapshot too, unless that is cleared each time. Plain bool fields have neither problem, and they match the way the key is already handled.

Another alternative is to let each setter recompute _dirty against its own loaded value. That does not work with a single flag, because reverting Rabatt would clear _dirty even if Lager is still changed. Each setter would have to check all the other values as well. It is simpler to leave the setters alone and do the comparison when Dirty is read.

So _dirty keeps its role as a record that some setter has changed a value, and the getter uses it as a first check. If it is false, no value has moved since the baseline and the answer is false without any comparison. If it is true and a loaded state exists, HasValuesChanged compares the key and all sixteen flags with their loaded counterparts. In the Rabatt example, _dirty is still true after the second assignment, but every comparison finds equal values, so Dirty returns false. After the first assignment alone, Rabatt is true against a loaded false, and Dirty returns true as it does today.

An item that never went through InitializeAfterLoad has no loaded state to compare with. Its Load fields would all be false simply because that is the default for bool, and comparing against them would be meaningless. I need an explicit marker for this, and _hasLoadedState does that job. While it is false, the getter falls back to _dirty, so a new item behaves as before: it is not dirty after construction, and it is dirty after the first real change.

I do not use HasLoadValues as that marker. The comment in InitializeAfterLoad points out that a null Kennzeichen is stored as null and that HasLoadValues then stays false, although the item has been loaded. CopyLoadValues has the opposite effect: it can supply a loaded key without supplying any loaded flags. The separate marker handles both cases, and HasValuesChanged compares the key fields directly, so changing a null Kennzeichen to 'A' is still seen as a change and setting it back to null is seen as a revert.

CopyLoadValues needs care, because it replaces the loaded key with that of another item. The remembered flags would then belong to one row and the loaded key to another. Take an item loaded as (1,'A') that receives the loaded key (1,'B') and then has its Kennzeichen set to 'B'. A naive comparison would find the key and the flags unchanged and report false, although nobody knows which flags the row under 'B' holds. Today Dirty is true there, and it has to stay true.

For that reason CopyLoadValues discards the loaded state. Before that, it stores the current result of Dirty in _dirty. Without this step, an item whose only change had been reverted would switch from clean to dirty just because the marker is gone. With it, the value of Dirty is the same before and after the call, which is what the comment there already says about the dirty flag. The assignment has to come before the key is overwritten, because Dirty still needs the old loaded key at that point.

Clone needs no new logic. MemberwiseClone copies the new bool fields by value together with the loaded key and _dirty, so a copy measures its changes against the same loaded state and stays independent of the item it came from. Only the comment has to mention this. The remark on the Kennzeichen setter also needs a small correction, since replacing 'VK' with 'vk' marks the item dirty only if 'vk' is not the loaded value.

For callers, the visible difference is limited to Dirty turning false again after a full revert. The data class calls InitializeAfterLoad and checks HasLoadValues together with HasPrimaryKeyChanged before it deals with a changed key, and the conditions in those two methods stay as they are. It remains to be checked whether any form relies on Dirty staying true after a revert, but that would contradict its documentation.

A test should load an item with all sixteen flags true, change and revert each of them in turn, and expect Dirty to go from true to false every time, because a forgotten comparison or assignment would show up exactly there. It should also revert one of two changed flags and expect true, change and revert both key parts, including a null Kennzeichen, and check a new item whose reverted change still counts. Finally, it should cover CopyLoadValues on a clean item, on a reverted item and with the (1,'A') to (1,'B') sequence.

@@ -2,7 +2,9 @@
  * One row of position settings, keyed by Mandant and Kennzeichen, with sixteen bool column flags.
  * Each setter compares the new value with the stored one and sets the dirty flag only on a real
  * change. InitializeAfterLoad, which the data class calls after reading and after each upsert,
- * saves the current key as the loaded key and clears the flag. HasPrimaryKeyChanged compares the
+ * saves the current key and column flags as the loaded state and clears the dirty flag. Dirty
+ * compares the current values with that state, so a change that is taken back no longer counts.
+ * HasPrimaryKeyChanged compares the
  * current key with the loaded key, so the data class can delete a row under its old key. The
  * loaded key and Dirty carry SqlIgnoreProperty, so they stay out of the column mapping.
  */
@@ -47,6 +49,28 @@
         private bool _farbe;
         private bool _seriennummer;
         private bool _versandeinheit;
+        /// <summary>
+        /// The sixteen flags as they were at the last InitializeAfterLoad. They only have a meaning
+        /// while _hasLoadedState is true: a new item has no loaded state, and CopyLoadValues
+        /// discards it, because the loaded key may then belong to another row.
+        /// </summary>
+        private bool _hasLoadedState;
+        private bool _artikelnummerLoad;
+        private bool _auspraegungIdLoad;
+        private bool _bezeichnung1Load;
+        private bool _bezeichnung2Load;
+        private bool _lieferterminLoad;
+        private bool _mengeneinheitLoad;
+        private bool _einzelpreisLoad;
+        private bool _rabattLoad;
+        private bool _stuecklisteLoad;
+        private bool _standortLoad;
+        private bool _lagerLoad;
+        private bool _lagerplatzIdLoad;
+        private bool _chargeLoad;
+        private bool _farbeLoad;
+        private bool _seriennummerLoad;
+        private bool _versandeinheitLoad;
 
         #region Konstruktoren
 
@@ -105,9 +129,9 @@
             get { return _kennzeichen; }
             set
             {
-                // String equality is ordinal and case-sensitive here, so replacing 'VK' with 'vk'
-                // marks the item dirty and counts as a key change. Null compared with null counts
-                // as equal.
+                // String equality is ordinal and case-sensitive here, so replacing a loaded 'VK'
+                // with 'vk' marks the item dirty and counts as a key change, until 'VK' is set
+                // again. Null compared with null counts as equal.
                 if (Object.Equals(value, _kennzeichen))
                     return;
                 _kennzeichen = value;
@@ -325,9 +349,19 @@
         [SqlIgnoreProperty]
         public bool Dirty
         {
-            // True after any setter changed a value since construction or the last
-            // InitializeAfterLoad. Loaded-key changes do not affect it.
-            get { return _dirty; }
+            // After InitializeAfterLoad this is true only while the key or a flag differs from the
+            // loaded state. CopyLoadValues does not affect the current result.
+            get
+            {
+                // No setter has changed a value, so there is nothing to compare.
+                if (!_dirty)
+                    return false;
+                // Without a loaded state, every change made by a setter counts, even one that was
+                // taken back.
+                if (!_hasLoadedState)
+                    return true;
+                return HasValuesChanged();
+            }
         }
 
         /// <summary>
@@ -340,6 +374,23 @@
             // false.
             _mandantLoad = Mandant;
             _kennzeichenLoad = Kennzeichen;
+            _artikelnummerLoad = Artikelnummer;
+            _auspraegungIdLoad = AuspraegungId;
+            _bezeichnung1Load = Bezeichnung1;
+            _bezeichnung2Load = Bezeichnung2;
+            _lieferterminLoad = Liefertermin;
+            _mengeneinheitLoad = Mengeneinheit;
+            _einzelpreisLoad = Einzelpreis;
+            _rabattLoad = Rabatt;
+            _stuecklisteLoad = Stueckliste;
+            _standortLoad = Standort;
+            _lagerLoad = Lager;
+            _lagerplatzIdLoad = LagerplatzId;
+            _chargeLoad = Charge;
+            _farbeLoad = Farbe;
+            _seriennummerLoad = Seriennummer;
+            _versandeinheitLoad = Versandeinheit;
+            _hasLoadedState = true;
             _dirty = false;
         }
 
@@ -349,9 +400,14 @@
         /// <param name="source">Das Objekt, von dem die PK-Werte kopiert werden sollen.</param>
         public void CopyLoadValues(MdeBelegartenFreigabeEinstellungenPositionenItem source)
         {
-            // Only the loaded key is taken from source; the current values and the dirty flag stay
-            // as they are. A newly built item given an existing row's loaded key is then treated
-            // by an upsert as a moved row.
+            // Only the loaded key is taken from source; the current values and the result of Dirty
+            // stay as they are. A newly built item given an existing row's loaded key is then
+            // treated by an upsert as a moved row.
+            // The loaded flags do not belong to the new loaded key, so they are discarded. Dirty
+            // is evaluated first, while the old loaded key is still in place; from then on every
+            // further change counts.
+            _dirty = Dirty;
+            _hasLoadedState = false;
             _mandantLoad = source.MandantLoad;
             _kennzeichenLoad = source.KennzeichenLoad;
         }
@@ -393,6 +449,51 @@
         }
 
         /// <summary>
+        /// Gibt an, ob der PK oder eines der Kennzeichenfelder vom Zustand nach dem Laden abweicht.
+        /// </summary>
+        /// <returns>True, wenn mindestens ein Wert abweicht, andernfalls false.</returns>
+        private bool HasValuesChanged()
+        {
+            // Only valid while _hasLoadedState is true. The key is compared directly, without
+            // HasLoadValues, so that an item loaded with a null Kennzeichen is covered as well.
+            if (!Object.Equals(_mandant, _mandantLoad.GetValueOrDefault()) || !Object.Equals(_kennzeichen, _kennzeichenLoad))
+                return true;
+            if (!Object.Equals(_artikelnummer, _artikelnummerLoad))
+                return true;
+            if (!Object.Equals(_auspraegungId, _auspraegungIdLoad))
+                return true;
+            if (!Object.Equals(_bezeichnung1, _bezeichnung1Load))
+                return true;
+            if (!Object.Equals(_bezeichnung2, _bezeichnung2Load))
+                return true;
+            if (!Object.Equals(_liefertermin, _lieferterminLoad))
+                return true;
+            if (!Object.Equals(_mengeneinheit, _mengeneinheitLoad))
+                return true;
+            if (!Object.Equals(_einzelpreis, _einzelpreisLoad))
+                return true;
+            if (!Object.Equals(_rabatt, _rabattLoad))
+                return true;
+            if (!Object.Equals(_stueckliste, _stuecklisteLoad))
+                return true;
+            if (!Object.Equals(_standort, _standortLoad))
+                return true;
+            if (!Object.Equals(_lager, _lagerLoad))
+                return true;
+            if (!Object.Equals(_lagerplatzId, _lagerplatzIdLoad))
+                return true;
+            if (!Object.Equals(_charge, _chargeLoad))
+                return true;
+            if (!Object.Equals(_farbe, _farbeLoad))
+                return true;
+            if (!Object.Equals(_seriennummer, _seriennummerLoad))
+                return true;
+            if (!Object.Equals(_versandeinheit, _versandeinheitLoad))
+                return true;
+            return false;
+        }
+
+        /// <summary>
         /// Übeprüft zwei MdeBelegartenFreigabeEinstellungenPositionenItem-Objekte auf Gleichheit.
         /// </summary>
         /// <param name="objA">Das erste MdeBelegartenFreigabeEinstellungenPositionenItem-Objekt.</param>
@@ -451,8 +552,9 @@
         /// <returns>Ein MdeBelegartenFreigabeEinstellungenPositionenItem-Objekt.</returns>
         public MdeBelegartenFreigabeEinstellungenPositionenItem Clone()
         {
-            // MemberwiseClone makes a shallow copy: the loaded key and the dirty flag are copied
-            // along, and the Timestamp array is shared by reference rather than duplicated.
+            // MemberwiseClone makes a shallow copy: the loaded key, the loaded flags and the dirty
+            // flag are copied along, so the copy compares its changes with the same loaded state.
+            // The Timestamp array is shared by reference rather than duplicated.
             MdeBelegartenFreigabeEinstellungenPositionenItem copy = (MdeBelegartenFreigabeEinstellungenPositionenItem)this.MemberwiseClone();
             return copy;
         }
